The thermal model fit can settle on parameter sets that make no physical sense. A negative bath time constant makes the modelled bath temperature grow exponentially. A negative inverse heat capacity makes heating cool the ampoule. Such parameter sets should be rejected like the other time constants.

In evaluate, the five heatsink and ampoule time constants are inverted into rates. The parameter set is returned as ErrorVector.Illegal if any of those rates is zero or negative. tauBath, CA and CB have no such check, and the comment above the checks says so. The solver moves all eleven parameters, tauBath included, so a Newton step can carry tauBath below zero. Then dT0_over_dt = 1 / tauBath is negative, and every step after the first satisfies deltaTime * 2.0 > tauBath, so the exponential branch runs.

Take tauBath = -60 with 2-second steps. The decay factor is Math.Exp(-2 * -1/60), about 1.034 instead of about 0.967. The bath offset grows by about 3.4% per sample instead of decaying. Over an hour-long run that is a factor near e^60. The model does not break down into NaN or infinity. It stays finite but is nonsense, so the IsIllegal check on the gains does not catch it. The solver then gets residuals it may try to follow. CA and CB hold the inverse ampoule heat capacity. If either turns negative, positive pOutA or pOutB drives dTA0 or dTB0 downward, so heating cools the ampoule. That is also nonsense, and nothing rejects it.

The fix is to treat tauBath, ca and cb like the other rates: return ErrorVector.Illegal when any of them is zero or negative. The solver already handles Illegal for the other parameters, so no new mechanism is needed. I considered clamping the values instead, but that would hide the move from the solver and bend the residual surface. Rejecting the set matches how the existing checks work. Zero is rejected as well. A tauBath of 0 gives an infinite rate and a NaN from 0 * infinity on the first Euler step. A ca or cb of 0 would mean infinite heat capacity. The starting guesses (60, and 1 / ampouleHeatCapacityGuess) are positive, so a fit that never leaves the physical region behaves exactly as before.

Two comments become false and need new wording: the one saying CA, CB and tauBath are not checked, and the one saying the index guard matters for a negative tauBath. A test should run evaluate with tauBath = -60 and expect Illegal, then run ca = -6 and expect Illegal. It should also check that the solve guesses used today, 3600, 100 and 1/6, still give a non-null result on the same data.

@@ -380,8 +380,21 @@
 
 
                 // Any time constant that is zero or negative turns into a rate that is not
-                // positive, and the parameter set is rejected. CA, CB and tauBath are not checked
-                // here.
+                // positive, and the parameter set is rejected. tauBath must be positive too,
+                // otherwise the modelled bath grows instead of decaying, and CA and CB must be
+                // positive, otherwise output would cool the ampoule instead of heating it.
+                if (tauBath <= 0.0)
+                {
+                    return ErrorVector.Illegal;
+                }
+                if (ca <= 0.0)
+                {
+                    return ErrorVector.Illegal;
+                }
+                if (cb <= 0.0)
+                {
+                    return ErrorVector.Illegal;
+                }
                 if (dT0_over_dTHeatsink <= 0.0)
                 {
                     return ErrorVector.Illegal;
@@ -429,8 +442,8 @@
                     {
                         // This branch handles steps longer than half of tauBath, for example over
                         // 30 when tauBath is 60. The first sample has a step of 0, so it always
-                        // takes the Euler branch. The index guard only matters if tauBath is
-                        // negative.
+                        // takes the Euler branch. tauBath is rejected above unless it is positive,
+                        // so the index guard is only a safeguard.
                         if (index > 0)
                         {
                             double lastTemperature = bathInflowTemperatures[index - 1];
